When a leaf screen runs out, the overlay vanishes in a single frame, which is jarring for the blinded player. The overlay should fade out smoothly over the last moment of its duration. How long it is fully opaque and when it ends should stay as they are.

A leaf screen sets `leafScreenTimer` to the tier's time and raises `affectedByLeafScreen`. `Update` counts the timer down and clears the flag once it reaches zero. `OnGUI` draws `leafScreenTexture` over the player camera's viewport for as long as the flag is set. It always draws at whatever `GUI.color` happens to be, so the overlay is fully opaque right up to the frame it disappears. The texture is a full-view screen, so dropping from covering everything to nothing in one frame feels abrupt.

The timer that already drives the effect is enough to fade it. I'll add a private constant for the fade length and scale the draw alpha by `leafScreenTimer / LEAF_SCREEN_FADE_TIME` once the timer falls below that length. Above it, the alpha factor stays 1. I'd rather not add a separate fade timer or state, because the existing timer already tells exactly how much time is left. Keeping the end time unchanged means the gameplay length of each tier (5, 3 and 2 seconds) is not affected; only the final second looks different. The fade multiplies the current `GUI.color` alpha instead of overwriting it, and restores `GUI.color` after the draw, so any other GUI code drawing later in the frame is not tinted.

The timer can dip slightly below zero for a frame before `Update` clears the flag, so the factor is clamped with `Mathf.Clamp01`. That way a negative timer gives alpha 0 rather than a negative value. With a one-second fade, even the shortest tier (2 seconds) keeps a full second of full opacity. Apart from Update's countdown, nothing else in the file reads the leaf screen state, so nothing else needs to change. A test should check that the factor is 1 at or above the fade length, scales linearly below it, and is 0 for a non-positive timer.

For example, with `leafScreenTimer` at 3.0 the overlay draws at full alpha, today and after the change. At 0.5, today it is still fully opaque. After the change it draws at half the current GUI alpha, and at 0.1 at a tenth.

@@ -20,6 +20,10 @@
 	/// </summary>
 	private const int LEAVES_TO_TIER_2 = 3;
 	private const int LEAVES_TO_TIER_3 = 6;
+	/// <summary>
+	/// Seconds at the end of a leaf screen over which the overlay fades out instead of vanishing.
+	/// </summary>
+	private const float LEAF_SCREEN_FADE_TIME = 1.0f;
 	#endregion
 
 	#region Item Objects
@@ -582,7 +586,18 @@
 			
 			Rect newSize = new Rect(position.x, position.y, screenSize.width * Screen.width, screenSize.height * Screen.height);
 			
+			// During the last LEAF_SCREEN_FADE_TIME seconds the overlay fades out linearly with
+			// the remaining timer; the previous GUI colour is restored after drawing.
+			float alpha = 1.0f;
+			if (leafScreenTimer < LEAF_SCREEN_FADE_TIME)
+			{
+				alpha = Mathf.Clamp01(leafScreenTimer / LEAF_SCREEN_FADE_TIME);
+			}
+			
+			Color previousColor = GUI.color;
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
 			GUI.DrawTexture(newSize, leafScreenTexture);
+			GUI.color = previousColor;
 		}
 	}
 	#endregion
